ALMANAC_LOAD with the time check on always waits for each device's RTC with a fixed setting of 10000, so a script cannot give slow receivers longer or cut the wait short. Let the script writer set it on the line, as in CHECK_TIME_ON=30000. Plain CHECK_TIME_ON must keep today's wait, CHECK_TIME_OFF takes no value, and an unusable value must be a syntax error at compile time.

The time-check argument is a pure on/off switch today. The compile step upper-cases the first field and compares it with CHECK_TIME_ON and CHECK_TIME_OFF, setting Arg1_b_CheckTime. When the flag is true, execution arms every available device with SetupWaitForRTC(10000) and starts its waitForRTC on a task. The 10000 is a literal inside the loop, so nothing in a script can influence it. A receiver that needs longer to get a usable clock, or a bench where a short wait is enough, gets the same figure.

I want the value attached to the flag it qualifies, written CHECK_TIME_ON=30000. The obvious alternative is a fourth comma-separated field, but the line is probably split on commas with a fixed field count, and an extra field would blur the difference between a wait and a path that happens to contain a comma. It would also allow a wait next to CHECK_TIME_OFF, where it means nothing. Keeping it in the first field leaves the other two arguments alone. An application-wide setting would not serve either, since two lines of one script may want different waits.

With the present lines, a first field of CHECK_TIME_ON=30000 equals neither keyword, so it drops into the last branch and is reported with E_ERR_SYNTAX. With the new lines it matches the prefix, the digits parse to 30000, the flag becomes true and SetupWaitForRTC receives 30000. A plain CHECK_TIME_ON still sets the flag, and the wait is set to DEFAULT_WAIT_RTC, which is 10000, so existing scripts arm the devices exactly as before. I assign that default in the branch as well as at the declaration, so that compiling a plain line on an object that held another value cannot inherit it.

The parse is deliberately strict. NumberStyles.None accepts digits only, so a sign, a decimal point or a space around the number fails, which fits the rule that this field is not trimmed. Zero is rejected by the explicit check, and a number too large for an int makes TryParse return false. All of these, and CHECK_TIME_OFF=30000, reach the existing syntax error branch, so a typing mistake shows up when the script is compiled and does not silently become the default. The comments on that branch and on the wait need to follow, because the latter quotes the literal.

The value goes to SetupWaitForRTC in whatever unit the literal uses, probably milliseconds. That the parameter is an int still has to be checked, since a constant converts more freely than a variable. A test should pin that CHECK_TIME_ON gives 10000, that check_time_on=30000 in lower case gives 30000, and that CHECK_TIME_ON=, CHECK_TIME_ON=0, CHECK_TIME_ON=-5 and CHECK_TIME_OFF=30000 all fail to compile.

@@ -44,8 +44,14 @@
         private const int DELAY_MS_SEND_BYTE = 10;
 
         // e.g. ALMANAC_LOAD CHECK_TIME_ON, GPS, "Path Almanac DB"
+        // Wait handed to SetupWaitForRTC when the script line does not give one.
+        private const int DEFAULT_WAIT_RTC = 10000;
+        private const string PREFIX_CHECK_TIME_ON_WAIT = "CHECK_TIME_ON=";
+
+        // e.g. ALMANAC_LOAD CHECK_TIME_ON=30000, GPS, "Path Almanac DB"
         // e.g. ALMANAC_LOAD CHECK_TIME_OFF, GLONASS, "Path Almanac DB"
         bool Arg1_b_CheckTime;
+        int Arg1_n_WaitRTC = DEFAULT_WAIT_RTC;
         Tools.GNSS.GNSS.Constellation Arg2_SatType_Constellation;
         string Arg3_String_PathDBFile;
 
@@ -141,6 +147,17 @@
                     if (vecParam[0].ToUpper().CompareTo("CHECK_TIME_ON") == 0)
                     {
                         Arg1_b_CheckTime = true;
+                        Arg1_n_WaitRTC = DEFAULT_WAIT_RTC;
+                    }
+                    else if (vecParam[0].ToUpper().StartsWith(PREFIX_CHECK_TIME_ON_WAIT, StringComparison.Ordinal) &&
+                             int.TryParse(vecParam[0].Substring(PREFIX_CHECK_TIME_ON_WAIT.Length),
+                                          System.Globalization.NumberStyles.None,
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          out Arg1_n_WaitRTC) &&
+                             Arg1_n_WaitRTC > 0)
+                    {
+                        // The wait is written in digits only and must be greater than zero.
+                        Arg1_b_CheckTime = true;
                     }
                     else if (vecParam[0].ToUpper().CompareTo("CHECK_TIME_OFF") == 0)
                     {
@@ -149,7 +166,8 @@
                     else
                     {
                         // The first field is matched case-insensitively but is not trimmed, so a
-                        // space before its comma makes it a syntax error.
+                        // space before its comma makes it a syntax error. An unusable wait after
+                        // CHECK_TIME_ON=, or any wait after CHECK_TIME_OFF, ends here as well.
                         bRetFunct = false;
                         writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
                                       String.Format(vecMessage[(int) EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1,
@@ -238,13 +256,14 @@
 
                     if (Arg1_b_CheckTime == true)
                     {
-                       // With the time check on, each device is armed with SetupWaitForRTC(10000)
-                       // and its waitForRTC runs on its own task. WaitAll blocks until every task
+                       // With the time check on, each device is armed with the wait compiled from
+                       // the script line (DEFAULT_WAIT_RTC when the line gives none) and its
+                       // waitForRTC runs on its own task. WaitAll blocks until every task
                        // returns, so almanac loading starts only after all the waits have ended.
                        Task<TWaitForRTC>[] tasks = new Task<TWaitForRTC>[ RefreshDeviceAvailable().Count() ];
                        int nIndexTask = 0;
 						   foreach(var device in RefreshDeviceAvailable()){
-							  ((IGNSSStation) GSM.Manager.GetRoverInterface(device) ).GetMetaDataTriggers().SetupWaitForRTC(10000);
+							  ((IGNSSStation) GSM.Manager.GetRoverInterface(device) ).GetMetaDataTriggers().SetupWaitForRTC(Arg1_n_WaitRTC);
 							  tasks[nIndexTask++] = Task<TWaitForRTC>.Factory.StartNew(GSM.GetTrigger(device).waitForRTC);
 						   }
 
